The bill-of-materials entries for the L6569 switching stage and supply are built lazily: each entry asks its provider for the current stage or supply every time its text is needed. When a BOM line comes out wrong or blank, nothing records which value was formatted for which part at that moment. Worse, when no PMOS is selected, the Q entry quietly becomes an empty string. I'd like trace output that names each part and the text it produced, plus a clear warning when Q has no transistor. The returned texts must stay exactly as they are today.

Both classes wrap each part in a DynamicCircuitPartInfo whose anonymous delegate calls the provider and formats one field. Capacitances go through CircuitPartValueFormatter.FormatValue with "F", resistances with CircuitPartValueFormatter.Ohm, and the Zener Dz with "V". The Q entry is different: it returns the transistor's Name, or "" when switchingStageProvider().Q is null. Because the provider is called again on every evaluation, the text depends on whatever designer state exists when the BOM is rendered. That is the point of the design, but it also means a wrong value leaves no trail.

The weak spot is diagnosis. If a BOM shows an odd capacitor value, there is no way to tell from output whether the stage held that value, whether a different stage was returned, or whether the formatter produced it. The Q case is quieter still. An unselected PMOS turns into a blank cell with no sign anywhere that this was deliberate rather than a bug.

I want to trace what each delegate actually returns, tagged with the part name, at the point where it is returned. The smallest way is a private static helper in each class. It takes the part label and the already-formatted text, writes one Trace line, and returns the text untouched. Each delegate keeps its own formatting call and wraps its result. The returned string is exactly what it was, so whatever consumes the ICircuitPartInfo sees no difference. I use System.Diagnostics.Trace rather than Debug so the output is available in release builds when a listener is attached. Without a listener, Trace writes go nowhere, so the extra calls cost little. The file does not use any other logging facility, so it only needs that one new using directive.

The code itself suggests a second option: trace inside the provider or inside CircuitPartValueFormatter. Neither fits. The provider does not know which part is being asked for. The formatter is shared and knows neither the stage nor the part label. Only these delegates know that they are formatting Cf or Dz. I also considered guarding against a null stage or supply. That would change the exception callers get today, and it is not what this task is about, so a null provider result still fails exactly as before.

For Q, the null branch becomes an explicit if block that calls Trace.TraceWarning with a message saying no PMOS is selected and the entry is left empty, then returns "". The non-null branch returns the Name through the same tracing helper. I keep the two provider calls as they are, so the provider is still invoked the same number of times for that entry as now. The existing comment about the double call stays true, and I extend it to mention the warning so it describes the new behaviour too.

Take an example. Suppose FormatValue returns some text T for the current Cf. Today the delegate returns T and nothing else happens. Afterwards it still returns T, and one trace line reading L6569 switching stage Cf = "T" is written under category BOM. Now suppose the stage's Q is null. Today the delegate returns "" silently. Afterwards it still returns "", and a warning stating that no PMOS is selected for Q appears in the trace. The supply entries behave the same way, with the prefix L6569 supply and the labels Rsnub, Cvcc, Csnub and Dz.

One edge case: because the delegates run every time the BOM is rendered, the trace lines and the Q warning repeat on every render. That is acceptable for diagnostics, and it matches the file's premise that the text tracks the current state. A formatted value that is itself empty gets traced as an empty quoted string, which makes it easy to tell apart from a missing entry. The two helpers are private, so the public readonly fields and both constructors keep their signatures. The calls that build the part info from one shared provider object compile as before.

A test should attach a custom TraceListener, build both part-info objects from a stub provider, and read each entry. It should assert that the returned strings equal the direct FormatValue results, and that one line per entry names the right part. A second case with a null Q should assert the returned "" and exactly one warning per evaluation.

@@ -4,6 +4,7 @@
  * each time it runs, so the text follows whichever designer or stage the provider returns at that
  * moment.
  */
+using System.Diagnostics;
 using Bom_Schematic;
 
 namespace NormeLio
@@ -22,22 +23,33 @@
             {
                 // Capacitances are formatted with "F", resistances with the Ohm unit, and the
                 // Zener value with "V".
-                return CircuitPartValueFormatter.FormatValue(switchingStageProvider().Cf, "F");
+                return Traced("Cf", CircuitPartValueFormatter.FormatValue(switchingStageProvider().Cf, "F"));
             }, null);
             Rf = new DynamicCircuitPartInfo("Resistor", delegate()
             {
-                return CircuitPartValueFormatter.FormatValue(switchingStageProvider().Rf, CircuitPartValueFormatter.Ohm);
+                return Traced("Rf", CircuitPartValueFormatter.FormatValue(switchingStageProvider().Rf, CircuitPartValueFormatter.Ohm));
             }, null);
             Rq = new DynamicCircuitPartInfo("Resistor", delegate()
             {
-                return CircuitPartValueFormatter.FormatValue(switchingStageProvider().Rq, CircuitPartValueFormatter.Ohm);
+                return Traced("Rq", CircuitPartValueFormatter.FormatValue(switchingStageProvider().Rq, CircuitPartValueFormatter.Ohm));
             }, null);
             Q = new DynamicCircuitPartInfo("PMOS", delegate()
             {
                 // The provider is called twice here; a null Q yields an empty string rather than a
-                // name.
-                return switchingStageProvider().Q == null ? "" : switchingStageProvider().Q.Name;
+                // name, and a warning is traced so the empty BOM entry can be explained.
+                if (switchingStageProvider().Q == null)
+                {
+                    Trace.TraceWarning("L6569 switching stage: no PMOS selected for Q, BOM entry left empty.");
+                    return "";
+                }
+                return Traced("Q", switchingStageProvider().Q.Name);
             }, null);
+        }
+
+        private static string Traced(string part, string text)
+        {
+            Trace.WriteLine(string.Format("L6569 switching stage {0} = \"{1}\"", part, text), "BOM");
+            return text;
         }
     }
 
@@ -53,20 +65,26 @@
         {
             Rsnub = new DynamicCircuitPartInfo("Resistor", delegate()
             {
-                return CircuitPartValueFormatter.FormatValue(supplyProvider().Rsnub, CircuitPartValueFormatter.Ohm);
+                return Traced("Rsnub", CircuitPartValueFormatter.FormatValue(supplyProvider().Rsnub, CircuitPartValueFormatter.Ohm));
             }, null);
             Cvcc = new DynamicCircuitPartInfo("Capacitor", delegate()
             {
-                return CircuitPartValueFormatter.FormatValue(supplyProvider().Cvcc, "F");
+                return Traced("Cvcc", CircuitPartValueFormatter.FormatValue(supplyProvider().Cvcc, "F"));
             }, null);
             Csnub = new DynamicCircuitPartInfo("Capacitor", delegate()
             {
-                return CircuitPartValueFormatter.FormatValue(supplyProvider().Csnub, "F");
+                return Traced("Csnub", CircuitPartValueFormatter.FormatValue(supplyProvider().Csnub, "F"));
             }, null);
             Dz = new DynamicCircuitPartInfo("Diode", delegate()
             {
-                return CircuitPartValueFormatter.FormatValue(supplyProvider().Dz, "V");
+                return Traced("Dz", CircuitPartValueFormatter.FormatValue(supplyProvider().Dz, "V"));
             }, null);
+        }
+
+        private static string Traced(string part, string text)
+        {
+            Trace.WriteLine(string.Format("L6569 supply {0} = \"{1}\"", part, text), "BOM");
+            return text;
         }
     }
 }
